Several behaviours are only ever checked from one side of the game. The "not on screen" refusal is tested only for wolf powers during the knight's combat. The one-enemy-attack-per-action rule is tested only for the knight. Card growth on hover is tested only for the wolf card. A lost combat is tested only in the wolf's fight. A regression on the other side, such as the knight card not growing or the knight's defeat not opening the Death panel, would pass unnoticed. The suite should pin down the mirror case of each of these behaviours.

The tests drive whole games through the Game helper and assert on the text the host prints or on the screen table. Each of the four behaviours I care about is asserted for one hero or one card only. HoverShowsThePowersTooltip checks that "hover slash" is refused with "not on screen" while the knight fights. EnemyAttacksBetweenThePlayersTurns checks ordering and a single enemy attack after the knight's shield bash. HoveringACardGrowsIt hovers and leaves only the wolf card. DefeatLeadsBackToTheMenuAndPlayStartsAfresh loses only the wolf's combat. Each of these rests on code that probably branches per hero or per card, so the untested branch can break silently.

I don't want to touch the existing assertions. I extend each case with its mirror and add one new test for the knight's defeat. Every new assertion has to follow from strings and numbers the file already shows, because I don't want to guess at text I can't derive.

For the hidden powers, the existing comment says the wolf's powers sit in a hidden container during the knight's combat. It is most likely symmetric: the knight's powers are hidden during the wolf's combat. So in a fresh Game.WolfCombat(100, 0, 0, -100), typing "hover heroic strike" should give exactly "hover heroic strike: not on screen\n". That follows the message shape already asserted for "hover slash". The output today is untested for this input. Afterwards it is pinned to that one line, with no frames played.

For the enemy's turn, I reuse the action/attack index pattern already in the method. In Game.WolfCombat(100, 0, 10, -100), "slash" should log "Wolf attacked the enemy with Slash" before "Enemy attacked you". The attack should appear exactly once, counted with Game.Count. The wolf's powers line should print again with a trailing newline, as the wolf test already shows after darkness shroud. I check action >= 0 as well, so a missing log line cannot satisfy the ordering through IndexOf returning -1. I don't assert the wolf's health after the hit. Its armour isn't given anywhere, so the number would be a guess.

For the cards, after the strike with enemy health 1 the victory panel shows both cards. "hover knight card" should print "scale 1.2\n". The wolf card's screen entry should stay exactly "wolf: 20 Health, +20% Damage; knight: 2 Armor; scale 1", the value the victory test asserts. "leave knight card" should print "scale 1\n". This catches a pointer handler wired to the wrong card, or one scaling both cards.

For the knight's defeat, Game.Combat(60, 0, 1000, -100) followed by "shield bash" matches the ordering test: the bash is answered by an enemy attack. At damage 1000 that attack kills the knight, whose health is 100 and who loses 7 to a damage-10 hit. The output should contain "panels: GamePlay, ActionLog, EndCombat, Death". It should contain neither "Victory" nor any "wolf card:" line, because a defeat must not offer upgrades. Then "menu" should show "panels: Menu". "play" should show the knight fresh at "player health: 100 / 100" with "player armor: 10 white". In the wolf defeat test the enemy's stats survive the trip through the menu without the wolf-combat increase. So here the enemy should show "enemy health: 60 / 60".

The edge case I watch is that the knight-card hover output must not also carry a wolf card change. Only changed entries print, so I read the wolf card from Screen() instead of the output. That makes the check independent of print order. For the added tests, I keep to the same per-line eight-second frame playback the helper already uses. I also reassign the existing locals rather than declaring new ones, which keeps each method's style.

@@ -132,6 +132,16 @@
         Assert.Equal(1, Game.Count(output, "log: Enemy attacked you"));
         Assert.Contains("player health: 93 / 100", output);
         Assert.Contains("panels: GamePlay, Powers\npowers: heroic strike, shield bash, divine blessing, holy strength\n", output);
+
+        // The wolf's turn is answered the same way: one enemy attack, logged after the slash,
+        // and the wolf's powers shown again.
+        game = Game.WolfCombat(100, 0, 10, -100);
+        output = game.Type("slash");
+        action = output.IndexOf("log: Wolf attacked the enemy with Slash");
+        attack = output.IndexOf("log: Enemy attacked you");
+        Assert.True(action >= 0 && attack > action);
+        Assert.Equal(1, Game.Count(output, "log: Enemy attacked you"));
+        Assert.Contains("powers: slash, demoralizing howl, vicious bite, darkness shroud\n", output);
     }
 
     [Fact]
@@ -142,6 +152,9 @@
         // The wolf's powers sit in a hidden container during the knight's combat, so Send refuses
         // the line and no frames play.
         Assert.Equal("hover slash: not on screen\n", game.Type("hover slash"));
+        // Likewise the knight's powers are hidden during the wolf's combat.
+        game = Game.WolfCombat(100, 0, 0, -100);
+        Assert.Equal("hover heroic strike: not on screen\n", game.Type("hover heroic strike"));
     }
 
     [Fact]
@@ -184,6 +197,10 @@
         // plays eight seconds.
         Assert.Contains("scale 1.2\n", game.Type("hover wolf card"));
         Assert.Contains("scale 1\n", game.Type("leave wolf card"));
+        // The knight card grows on its own; the wolf card beside it stays at 1.
+        Assert.Contains("scale 1.2\n", game.Type("hover knight card"));
+        Assert.Equal("wolf: 20 Health, +20% Damage; knight: 2 Armor; scale 1", game.scene.Screen()["wolf card"]);
+        Assert.Contains("scale 1\n", game.Type("leave knight card"));
     }
 
     [Fact]
@@ -199,6 +216,24 @@
         // After the menu, play restores the knight, and the enemy shows 100 health, without the
         // increase it had in the wolf's combat.
         Assert.Contains("enemy health: 100 / 100", output);
+    }
+
+    [Fact]
+    public void KnightsDefeatOpensTheDeathPanel()
+    {
+        // Enemy damage 1000 also ends the knight's first combat in defeat, with no victory and no
+        // upgrade cards.
+        Game game = Game.Combat(60, 0, 1000, -100);
+        string output = game.Type("shield bash");
+        Assert.Contains("panels: GamePlay, ActionLog, EndCombat, Death", output);
+        Assert.DoesNotContain("Victory", output);
+        Assert.DoesNotContain("wolf card:", output);
+        Assert.Contains("panels: Menu", game.Type("menu"));
+        // Play restores the knight, and the enemy keeps the 60 health it was given.
+        output = game.Type("play");
+        Assert.Contains("player picture: Knight\nplayer health: 100 / 100", output);
+        Assert.Contains("player armor: 10 white", output);
+        Assert.Contains("enemy health: 60 / 60", output);
     }
 
     [Fact]
